When the coin count changes, the display only tweens from the old number to the new one. With a large balance it is hard to tell how much was just earned or spent, and several quick rewards blur into one rolling number. The counter should be able to show the size of each change, such as "+50" or "-20", as a short popup that drifts and fades. Changes that arrive while a popup is still up should add into one total. The popup must keep running while the game is paused, and counters set up without it must behave exactly as they do now.

Today `FreshCoins` has two paths. When `currentCoinCount` is still the -1 sentinel, it writes the value straight into the text. Otherwise it hands the value to `BeginTweenCoin`. That method stores it in `targetCoinCount`, kills any running count tween on `this` and starts a new HOTween that drives `currentCoinCount` to the target. `Update` then rewrites the text every frame while `inCoinTweening` is set. The player sees a number rolling from one value to another. Nothing says how big the jump was, and the start of the roll is not even the previous total when a new value arrives mid-tween. The counter cannot answer "how much did I just get?", which is its whole job.

The natural source for the change amount is `targetCoinCount` at the moment `BeginTweenCoin` is entered. At that point it still holds the last value this counter was told about. `currentCoinCount` would be wrong, because mid-tween it holds an in-between value that HOTween is writing. Take a balance of 100. A call with 150 starts a tween, and a call with 170 arrives while the display shows about 130. Measured against `targetCoinCount` the second change is +20, which is what happened. Measured against the shown value it would read +40. So I compute the change as `coinValue - targetCoinCount` and pass it on in `BeginTweenCoin` right after `inCoinTweening` is set, before the assignment overwrites the target.

I put this in `BeginTweenCoin` rather than in the `else` branch of `FreshCoins` because `BeginTweenCoin` is public. Anything that calls it directly should get the popup too. The first-value path in `FreshCoins` never reaches `BeginTweenCoin`, so the value shown in `Start` makes no popup. That is right: the initial balance is not a change. `Start` always runs `FreshCoins` before anything else can, so `targetCoinCount` is seeded with the stored balance before the first real change is measured.

The popup needs a text object, and not every counter has one. The prefab is created in several places: the store, achievements, and whatever `DataConfigure` registers through `AddGameCoinControls`. Existing prefabs will not have the new reference set. So the text is an optional public `tk2dTextMesh` field, and every entry point checks it for null first. With no text assigned, `ShowCoinsDelta` returns at once and the rest of the counter is unchanged. The same early return covers a zero change, such as calling `FreshCoins` with the value already shown. It also covers a non-positive duration, which would otherwise leave a visible but never-animated popup, and a division by zero in the fade.

For the animation I follow the warning flash rather than reaching for HOTween. The flash counts `warningMessageDurationLeftTime` down by `Time.unscaledDeltaTime` in `Update`, and its comment says unscaled time keeps it running at time scale zero. The coin tweens also use `TimeScaleIndependentUpdate`. A reward often lands while the store or a pause screen has stopped time, so the popup has to be unscaled as well. A manual countdown also makes restarting trivial: set the time left back to the full duration, with no tween to look up and kill. A HOTween on the text's `localPosition` plus a separate colour tween would need two kills on every restart and would tie the fade to the tween ordering. So a new `coinsDeltaLeftTime` counts down in `Update` just after the warning block, and a helper lays the popup out from the remaining fraction.

That helper turns time left into progress from 0 to 1 and clamps it. It moves the text's local position linearly from `coinsDeltaStartPosition` to `coinsDeltaEndPosition`. It picks the gain or loss colour from the sign of the running total and scales that colour's alpha by `Clamp01((1 - progress) * 2)`. The text stays fully opaque for the first half and fades to nothing over the second. At progress 0.25 the factor is 1.5, clamped to 1. At 0.75 it is 0.5, and at 1 it is 0. Multiplying the configured alpha, rather than overwriting it, respects a designer who picked semi-transparent colours.

Quick changes should read as one total rather than flickering through several numbers. So while a popup is up (`coinsDeltaLeftTime > 0`) a new change is added to `coinsDeltaAccumulated` and the timer is reset to the full duration. When no popup is showing, the total starts fresh from the new change. With the example above, +50 then +20 inside the window shows "+50" and then "+70". If a purchase of 30 follows a reward of 50 inside the window, the total goes to "+50", then "+20", and the colour stays the gain colour because the sum is still positive. If the changes cancel exactly, a "+0" would be meaningless, so the popup hides instead.

Formatting uses the same `ToString()` that `FreshCoinsText` uses. Negative totals already carry their minus sign, and positive ones get an explicit "+" prefix. I do not cap the popup at `ConstDataConfigure.MaxCoinsCount`. That cap exists so the balance text never shows more than the cap, and it is applied only to the display. The popup reports a change, and a change that would push the capped display past the cap is still real. A player told "+500" while the counter sits at the cap learns something true.

Hiding is a small method that resets the timer to -1, clears the total and deactivates the text's game object. `Update` calls it when the countdown drops to zero or below. `ShowCoinsDelta` calls it on a zero total, and `Start` calls it next to the existing resets of `warningMessageDurationLeftTime` and `currentCoinCount`, so a popup object left active in the prefab starts hidden. I update the comment above those resets to cover the popup too. Deactivating the object, not just zeroing alpha, keeps an idle tk2d text mesh from being rendered and matches how a designer would expect to find it in the hierarchy. `ShowCoinsDelta` reactivates it before laying it out for the first frame. I call the layout helper right away so the first visible frame is already at the start position and full colour, not wherever it was left.

The new fields sit with the warning fields and copy their style: public, tuned in the inspector, with summaries for the sentinel meaning of the time left. The defaults are a one-second duration, green for gains and red for losses, and zero positions. A designer is expected to set positions relative to the counter. Zero start and end positions mean a popup that fades in place, which is harmless. The timer starts at -1 in its declaration, like `warningMessageDurationLeftTime`.

I leave the existing behaviour alone. `FreshCoins`, `FreshCoinsText`, the count tween, the warning flash, the add-coins button and `FreshPosition` keep their current logic. The duplicated `UpdateType` call in `BeginTweenCoin` is harmless and unrelated, so it stays. Callers that set `setDataConfigureGameCoinControl` and load the prefab keep compiling and behaving the same, since the only public additions are fields and no signature changes. `ShowCoinsDelta`, `FreshCoinsDelta` and `HideCoinsDelta` are private. The intended trigger is a coin change, not an outside call, and keeping them private avoids a second way to get the total out of step with `targetCoinCount`.

Two cases need care. If `BeginTweenCoin` is called again with the same target mid-tween, the change is zero and no popup is shown or extended. The count tween still restarts as it does today. If the counter's game object is disabled while a popup is running, `Update` stops and the popup freezes. When the object is enabled again it resumes where it stopped, which is the same as the warning flash does now.

A test should cover several cases. A counter with no popup text behaves as before across first and later values. Going from 100 to 150 shows "+50" in the gain colour, opaque at the start and hidden after the duration. Calls with 150 and then 170 within the duration show "+70". A gain and a matching loss within the window hide the popup. The countdown keeps progressing with `Time.timeScale` at zero. The first `FreshCoins` from `Start` shows no popup.

@@ -65,6 +65,26 @@
 	/// </summary>
 	public bool warningLinearColorChange = false;
 	
+	/// <summary>
+	/// Optional text that pops up with the size of each coin change, such as "+50" or "-20". Leave it
+	/// empty to show no popup.
+	/// </summary>
+	public tk2dTextMesh coinsDeltaText;
+	public Vector3 coinsDeltaStartPosition;
+	public Vector3 coinsDeltaEndPosition;
+	public float coinsDeltaDuration = 1f;
+	public Color coinsDeltaGainColor = Color.green;
+	public Color coinsDeltaLossColor = Color.red;
+	/// <summary>
+	/// Popup time left, in unscaled seconds. Zero or below means no popup is showing.
+	/// </summary>
+	public float coinsDeltaLeftTime = -1;
+	/// <summary>
+	/// Sum of the changes shown in the current popup. Changes that arrive while it is still up are
+	/// added to it, so quick rewards read as one total.
+	/// </summary>
+	public int coinsDeltaAccumulated = 0;
+	
 	void Start() {
 		dataConfigure = DataConfigure.Singleton();
 		if ( setDataConfigureGameCoinControl ){
@@ -72,8 +92,10 @@
 			ShowAddButton();
 		}
 		
-		// Resetting the sentinel makes the first FreshCoins show the stored value without a tween.
+		// Resetting the sentinel makes the first FreshCoins show the stored value without a tween,
+		// and so without a change popup.
 		warningMessageDurationLeftTime = -1;
+		HideCoinsDelta();
 		currentCoinCount = -1;
 		FreshCoins(dataConfigure.gameCoins);
 
@@ -142,6 +164,16 @@
 				warnFlashHighLightFlag = false;
 			}
 		}
+		
+		if ( coinsDeltaLeftTime > 0 ){
+			// Unscaled for the same reason as the warning flash: rewards often land while paused.
+			coinsDeltaLeftTime -= Time.unscaledDeltaTime;
+			if ( coinsDeltaLeftTime <= 0 ){
+				HideCoinsDelta();
+			} else {
+				FreshCoinsDelta();
+			}
+		}
 	}
 	
 
@@ -167,6 +199,52 @@
 		}
 	}
 	
+	void ShowCoinsDelta ( int delta ){
+		if ( coinsDeltaText == null || delta == 0 || coinsDeltaDuration <= 0 ){
+			return;
+		}
+		// A change during a running popup joins its total and restarts the full duration.
+		if ( coinsDeltaLeftTime > 0 ){
+			coinsDeltaAccumulated += delta;
+		} else {
+			coinsDeltaAccumulated = delta;
+		}
+		if ( coinsDeltaAccumulated == 0 ){
+			HideCoinsDelta();
+			return;
+		}
+		// The popup shows the real change; only the count text is capped at MaxCoinsCount.
+		if ( coinsDeltaAccumulated > 0 ){
+			coinsDeltaText.text = "+" + coinsDeltaAccumulated.ToString();
+		} else {
+			coinsDeltaText.text = coinsDeltaAccumulated.ToString();
+		}
+		coinsDeltaText.gameObject.SetActive(true);
+		coinsDeltaLeftTime = coinsDeltaDuration;
+		FreshCoinsDelta();
+	}
+	
+	void FreshCoinsDelta () {
+		if ( coinsDeltaText == null ){
+			return;
+		}
+		// The progress runs from 0 to 1 over the popup. The text moves from the start position to
+		// the end position, stays opaque for the first half and fades out over the second.
+		float progress = Mathf.Clamp01( 1f - coinsDeltaLeftTime / coinsDeltaDuration );
+		coinsDeltaText.transform.localPosition = Vector3.Lerp(coinsDeltaStartPosition, coinsDeltaEndPosition, progress);
+		Color deltaColor = coinsDeltaAccumulated > 0 ? coinsDeltaGainColor : coinsDeltaLossColor;
+		deltaColor.a *= Mathf.Clamp01( ( 1f - progress ) * 2f );
+		coinsDeltaText.color = deltaColor;
+	}
+	
+	void HideCoinsDelta () {
+		coinsDeltaLeftTime = -1;
+		coinsDeltaAccumulated = 0;
+		if ( coinsDeltaText != null ){
+			coinsDeltaText.gameObject.SetActive(false);
+		}
+	}
+	
 	public void FlashCoinText () {
 		Debug.Log("FlashCoinText " + transform.root.name );
 		// Calling again during a flash restarts the full duration rather than stacking.
@@ -197,6 +275,9 @@
 	public void BeginTweenCoin(int coinValue ){
 		inCoinTweening = true;
 		
+		// The change is measured against the last target, not the value shown mid-tween, so it
+		// matches what was actually earned or spent.
+		ShowCoinsDelta( coinValue - targetCoinCount );
 		targetCoinCount = coinValue;
 		// Cancels a running count tween so the new target replaces it. The new tween starts from
 		// whatever value is shown now.
